The next-level button can only appear or vanish through its scale animation. Display always runs the two-phase pop and Disapper always eases down to zero over several frames. When a screen is restored or a level is reset, there is no way to put the button straight into its shown or hidden state. Callers need a way to show or hide it instantly, ending in the same state the animations end in. Showing should leave the button interactable and request the interstitial. No leftover motion should disturb the next animated show or hide.

Today the button's visible state is driven entirely from Update. Display sets displayFlag and isGrowing and aims targetScale at 1.1. Update then runs SmoothDamp with smoothTime1 until x is within 0.01 of the goal, snaps, retargets to Vector3.one, and settles with smoothTime2. When the settle reaches 1, it snaps, clears displayFlag and calls ShowInterstitial. That call makes the Button interactable and asks ControlMain for the ad. Disapper clears displayFlag, sets disapperFlag and aims at Vector3.zero, and Update shrinks until x is under 0.01 and snaps to zero. Both paths need frames to pass before the button reaches its final state.

That is right for the normal flow, but it leaves a gap. When the level UI is rebuilt or reset, the button should simply be there or not be there. With only the animated entry points, a caller who wants the button gone must call Disapper and wait. A caller who wants it shown must sit through the pop. During those frames the scale passes through intermediate values, and the button keeps whatever interactable state it had. The shared velocity also carries over into whatever runs next. Nothing in the class lets a caller jump to the end.

I want two public entry points, DisplayImmediate and DisapperImmediate. They reach the same end state as the animations, in a single call. The important thing is that "the same end state" is defined in one place. The settle branch currently does that work inline: snap the scale, clear displayFlag, call ShowInterstitial. The disappear branch does its own inline snap and flag clear. I will move those endings into two private helpers, FinishDisplay and FinishDisapper. Update's branches will call them, and the immediate methods will call them too. An instant show then cannot drift from an animated one: both set the scale to one, retarget to one, clear displayFlag and isGrowing, and make exactly one ShowInterstitial call.

I considered a simpler approach: let the immediate methods set rect.localScale and the flags directly, and leave Update alone. That duplicates the finishing logic, and the next person to touch the settle branch could forget the copy. I also considered a boolean parameter on Display and Disapper to skip the animation. That changes the shape of two methods the program may already call. A separate pair of names keeps every existing call compiling and behaving the same.

The animated paths must not change. In the settle branch targetScale is already Vector3.one and isGrowing is already false. So FinishDisplay writing Vector3.one into both the scale and targetScale, and clearing isGrowing, matches the old snap exactly. In the disappear branch targetScale is Vector3.zero, because only Disapper sets disapperFlag and Display clears it. FinishDisapper writing Vector3.zero is therefore the same snap. Neither helper touches velocity, so the animated paths keep their current velocity handling. The comment about ShowInterstitial running once per display moves with the call into FinishDisplay. It stays true because displayFlag is cleared just before the call.

The immediate methods do two extra things. DisplayImmediate clears disapperFlag, the way Display does, so a shrink in progress stops pulling the scale back down. DisapperImmediate clears displayFlag and isGrowing, the way Disapper cancels a pop, so a half-finished grow cannot resume next frame. Both methods also reset velocity to zero. The header comment says both phases share velocity. After a jump, a stale value from an interrupted animation would otherwise give the next Display or Disapper a starting push in the wrong direction. Resetting velocity here is harmless because the scale has already been snapped.

Take an example. The button is mid-pop at a scale of about 1.05, still growing, and a caller wants it hidden now. With the present lines, Disapper starts a shrink toward zero from 1.05, with the grow phase's velocity still set. The button keeps overshooting briefly before turning around, and it takes several frames at smoothTime1 to drop below 0.01. No interstitial is requested because displayFlag was cleared. With the new lines, DisapperImmediate sets the scale to zero on the call, clears both flags and zeroes velocity. Later Update frames change nothing. Again no interstitial is requested.

Now the reverse. The button is shrinking at a scale of around 0.4 and a caller wants it shown instantly. DisplayImmediate clears disapperFlag, zeroes velocity, and calls FinishDisplay. That sets the scale to one, clears displayFlag, and calls ShowInterstitial, so the button becomes interactable and ControlMain is asked once. If a pop was already running when DisplayImmediate is called, FinishDisplay clears displayFlag before Update can reach its own settle check. The pop's own interstitial request therefore never fires, and the ad is requested only once.

Besides the two helpers and the two public methods, some comments need updating. The file header describes only Display and Disapper, so it gains a sentence on the instant variants and the velocity reset. The comment in ShowInterstitial says interactability is set at the end of the pop, which is no longer the only route. Existing callers, such as CanvasGameText playing the image animation and the scene setup attaching the component, are unaffected. No public name changes.

A test should pin several things down. After DisplayImmediate, localScale equals Vector3.one, GetInteractable returns true, and ControlMain's ShowInterstitial runs exactly once, even if a pop was in flight. Further Update calls must leave the scale at one. After DisapperImmediate in the middle of a pop, the scale is zero and stays zero across updates, and no interstitial is requested. A Display right after either immediate call should start from zero velocity and run the normal two-phase pop.

@@ -2,7 +2,9 @@
  * Animates the next-level button's scale and then triggers an interstitial. Display starts a
  * two-phase pop: Update eases the scale toward 1.1 with smoothTime1, then snaps and retargets to 1
  * with the faster smoothTime2. On reaching 1 it re-enables the button and asks ControlMain for an
- * interstitial. Disapper cancels the pop and eases the scale to zero. Both phases share
+ * interstitial. Disapper cancels the pop and eases the scale to zero. DisplayImmediate and
+ * DisapperImmediate jump straight to those end states, finishing exactly as the animations do,
+ * and clear the shared velocity so a later animated call starts from rest. Both phases share
  * targetScale and velocity, and only x is compared with the goal, which holds because every target
  * is uniform.
  */
@@ -59,11 +61,7 @@
                 rect.localScale = Vector3.SmoothDamp(rect.localScale, targetScale, ref velocity, smoothTime2);
                 if (Mathf.Abs(targetScale.x - rect.localScale.x) < 0.01)
                 {
-                    rect.localScale = targetScale;
-                    displayFlag = false;
-                    // Runs once per Display, because displayFlag is cleared just before it.
-                    ShowInterstitial();
-
+                    FinishDisplay();
                 }
             }
         }
@@ -74,10 +72,28 @@
             rect.localScale = Vector3.SmoothDamp(rect.localScale, targetScale, ref velocity, smoothTime1);
             if (Mathf.Abs(targetScale.x - rect.localScale.x) < 0.01)
             {
-                rect.localScale = targetScale;
-                disapperFlag = false;
+                FinishDisapper();
             }
         }
+    }
+
+    // Shared end of the pop: used by the settle phase in Update and by DisplayImmediate.
+    private void FinishDisplay()
+    {
+        rect.localScale = Vector3.one;
+        targetScale = Vector3.one;
+        isGrowing = false;
+        displayFlag = false;
+        // Runs once per display, because displayFlag is cleared just before it.
+        ShowInterstitial();
+    }
+
+    // Shared end of the shrink: used by Update and by DisapperImmediate.
+    private void FinishDisapper()
+    {
+        rect.localScale = Vector3.zero;
+        targetScale = Vector3.zero;
+        disapperFlag = false;
     }
 
     public void PlayAnimation()
@@ -107,7 +123,7 @@
 
     public void ShowInterstitial()
     {
-        // Interactability is set true here, at the end of the pop.
+        // Interactability is set true here, at the end of the pop or on an immediate display.
         gameObject.GetComponent<Button>().interactable = true;
         controlMain.GetComponent<ControlMain>().ShowInterstitial();
     }
@@ -131,6 +147,28 @@
     }
 
     /// <summary>
+    /// Shows the button at full scale at once, skipping the pop. Ends exactly as a finished pop
+    /// does: the button becomes interactable and ControlMain is asked for an interstitial.
+    /// </summary>
+    public void DisplayImmediate()
+    {
+        disapperFlag = false;
+        velocity = Vector3.zero;
+        FinishDisplay();
+    }
+
+    /// <summary>
+    /// Hides the button at once, cancelling any pop or shrink in progress.
+    /// </summary>
+    public void DisapperImmediate()
+    {
+        displayFlag = false;
+        isGrowing = false;
+        velocity = Vector3.zero;
+        FinishDisapper();
+    }
+
+    /// <summary>
     /// Reports the Button's interactable flag, which ShowInterstitial sets true.
     /// </summary>
     public bool GetInteractable()
